The shopping cart settings are hard to use in the editor. The portrait type, title content and own combatant layout are declared above the switches that enable them. The combatant layout also closes a section that only starts much further down, so the header texts and cart buttons can end up depending on the combatant layout option. Each dependent setting should directly follow its switch, and every section should end where it belongs. The input options and the removal options should each sit together in a collapsible section. Setting names, defaults, titles and messages must stay as they are.

The cart settings are laid out through attributes on the fields. A field can open a condition or a foldout, and a later field can close it. That makes the sequence of declarations part of the behaviour. I am assuming the editor walks the fields in declaration order, which is probably so, because uiBox opens the useShoppingCart condition and only button, at the very end, closes it. Such a pair makes sense only if everything in between is covered.

With that reading, the block at the top of the class is in the wrong place. portraitType depends on showPortraits, title on useTitle and combatantChoice on ownCombatantChoice, yet all three come before useShoppingCart. Whoever sets up a shop turns on a switch, and the setting it reveals appears above it, away from where they are working. The three also sit outside the useShoppingCart condition. A cart that is switched off but still has useTitle on would keep showing its title content.

combatantChoice is more than a matter of distance. It carries EditorEndFoldout without opening a foldout, and EditorEndCondition(2) although it opens only one condition. The missing halves are found much later: useCombatantLayout opens the Combatant Content Layout foldout, and ownCombatantChoice opens the useCombatantLayout condition. Neither of those two closes what it opens. The attributes are clearly written for combatantChoice to come straight after ownCombatantChoice.

A concrete case shows the effect. Take a cart with useShoppingCart on and useCombatantLayout off. With the present order, the useCombatantLayout condition is still open when the header texts and the button array are reached. The single EditorEndCondition on button then closes that inner condition instead of the one from uiBox. Under the assumed walk, the headers and the cart buttons are hidden, because they hang on an option that has nothing to do with them, and the Combatant Content Layout foldout never ends.

With combatantChoice directly after ownCombatantChoice, the same cart works out. uiBox takes the condition depth to one, ownCombatantChoice to two and combatantChoice to three, and its EditorEndCondition(2) brings it back to one. Its EditorEndFoldout now matches the foldout on useCombatantLayout. The headers and buttons depend only on useShoppingCart, and the condition closing on button brings the depth to zero.

I considered leaving the fields where they are and correcting the counts instead, by taking the closing attributes off combatantChoice and putting them on ownCombatantChoice. That would balance the nesting, but the layout override would still appear at the top, outside its own section, and the portrait and title settings would still be detached from their switches. Moving the declarations solves both problems and leaves the attributes on the three fields exactly as they are.

While the order is being settled, the run of options between the UI box and the title deserves the same care. Remove 2nd Add sits between the display option and the cart key, while the remove quantity, which concerns the same act, comes after the tooltip option. Show Portraits splits the cart key from the drag option. I want the key, drag, click and tooltip options in one foldout, the two removal options in another, and the portrait switch next to the title and message, since all of those describe what the cart shows.

The new foldouts need some caution about where they open and close. I do not open one on uiBox, because that field already opens a condition that runs to the end of the settings, and I would have to know whether the foldout or the condition is handled first to be sure they do not cross. So the input foldout opens on openCartKey and closes on enableTooltip, and the removal foldout opens on remove2ndAdd and closes on removeQuantity. None of these four fields opens or ends a condition, so each foldout lies completely inside the useShoppingCart condition.

openCartKey loses its EditorSeparator in the process, because the foldout heading now marks the start of that group and a separator directly next to it would only add an empty gap. The separators on the drag option, the portrait switch, the title switch and the remove quantity stay, since they still divide settings from each other.

Only the sequence of the fields changes for the rest of the program. Every name, type, access level and default stays, and so do the texts attached to each setting. ShopLayout creates one cart for buying and one for selling through the parameterless constructor, which goes on working. Saved settings are probably stored by field name, in which case existing projects load unchanged. That still has to be checked before release, because a format that relied on field order would be affected.

Results at runtime are not touched either. A cart with useTitle on and a title of "<name> cart" gives "Armory cart" for a shop named Armory, and it does so before and after, because the title is still the same public field filled in the same way. title and combatantChoice also keep EditorAutoInit and still start without a value, so nothing is created earlier than today.

The comments have to follow. The class comment says that several fields near the top are governed by switches further down, which stops being true. It should explain instead why the order matters, so that nobody shuffles the fields again for tidiness. Short remarks on uiBox, ownCombatantChoice, combatantChoice and button name the spans that cross several fields, as those are the pairs that are easiest to break without noticing. The existing region for title and content also covers combatantChoice but not the message, so I draw the regions along the actual groups.

The useful test is one on structure. It would go through the public fields in declaration order, add one for every condition or foldout opened and subtract what each field closes, handling the openings of a field before its closings. Neither depth may drop below zero, and both must be zero after button. The present order fails at combatantChoice, where both depths reach minus one; the new order passes. Whether the closing count can be read from the attribute still has to be checked.

A second test can pin the adjacency directly: portraitType follows showPortraits, title follows useTitle, and combatantChoice follows ownCombatantChoice. Beyond that, I would open the cart settings once in the editor with useCombatantLayout off and once with it on, and confirm that the header texts and both default buttons, Confirm and Cancel, are present in each case. That manual look also confirms the assumption about declaration order on which all of this rests.

@@ -3,8 +3,10 @@
  * to the cart's buttons, and builds the texts shown for it. GetTitle produces the box title from
  * the shop's placeholders when a title is used. GetMessage fills the message HUD with the shop
  * placeholders plus the cart's total quantity and a total price that depends on whether the shop
- * is selling or buying. Several fields declared near the top are shown in the editor only under
- * switches defined further down, such as showPortraits, useTitle and ownCombatantChoice.
+ * is selling or buying. The declaration order of the settings matters to the editor: a condition or
+ * foldout opened on one field runs on until a later field closes it. A setting that depends on a
+ * switch therefore directly follows that switch, e.g. portraitType follows showPortraits, title
+ * follows useTitle and combatantChoice follows ownCombatantChoice.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -14,42 +16,17 @@
 {
 	public class ShoppingCart : BaseData
 	{
-		/// <summary>
-		/// Only shown in the editor while showPortraits is on.
-		/// </summary>
-		[EditorHelp("Portrait Type", "Select the portrait type that will be displayed.", "")]
-		[EditorCondition("showPortraits", true)]
-		[EditorEndCondition]
-		[EditorAutoInit]
-		public AssetSelection<PortraitTypeAsset> portraitType;
-	#region Title and Content
-		/// <summary>
-		/// Read only by GetTitle, and only while useTitle is on.
-		/// </summary>
-		[EditorHelp("Title Content", "The title content of the box.", "")]
-		[EditorFoldout("Title Content", "The title content of the box.", "")]
-		[EditorEndFoldout]
-		[EditorLabel("Shop:\n<name> = name, <shortname> = short name, <description> = description, "+
-			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'")]
-		[EditorCondition("useTitle", true)]
-		[EditorEndCondition]
-		[EditorAutoInit]
-		[EditorLanguageExport("Title")]
-		public Content title;
-
-		[EditorEndFoldout]
-		[EditorSeparator]
-		[EditorCondition("ownCombatantChoice", true)]
-		[EditorEndCondition(2)]
-		[EditorAutoInit]
-		public CombatantChoiceLayout combatantChoice;
-	#endregion
+	#region Box Settings
 
 		[EditorHelp("Use Shopping Cart", "Use the shopping cart for buying/selling.\nAccepting items "+
 			"(after quantity selection, confirmations, etc.) will add them to the shopping cart "+
 			"instead of buying/selling them immediately.\nThe shopping cart has to be confirmed "+
 			"to buy/sell all items in it.")]
 		public bool useShoppingCart = false;
+		/// <summary>
+		/// Opens the useShoppingCart condition, which covers all following settings and is closed
+		/// by button.
+		/// </summary>
 		[EditorHelp("UI Box", "Select the UI box used to display the shopping cart choice.", "")]
 		[EditorCondition("useShoppingCart", true)]
 		public UIBoxLayoutSelection uiBox = new UIBoxLayoutSelection();
@@ -57,23 +34,20 @@
 			"If disabled, the shopping cart will only be displayed when using the input key to open/change to it.")]
 		[EditorSeparator]
 		public bool alwaysDisplay = false;
-		[EditorHelp("Remove 2nd Add", "Adding an item to the cart a 2nd time will remove it.\nIf disabled, "+
-			"items can be added as long as the available quantity (or allowed quantity) isn't exceeded, "+
-			"otherwise the item isn't added (but not removed).")]
-		public bool remove2ndAdd = false;
+	#endregion
+
+	#region Input Settings
+
 		[EditorHelp("Open Cart Key", "Select the input key used to open or change to the cart.\n"+
 			"When using 'Always Display', the key will change focus to the cart's box.\n"+
 			"When not using 'Always Display', the key will open the cart box.")]
-		[EditorSeparator]
+		[EditorFoldout("Input Settings", "Define the input key, drag, click and tooltip options of the cart.", "")]
 		public AssetSelection<InputKeyAsset> openCartKey = new AssetSelection<InputKeyAsset>();
 		[EditorHelp("Key Closes Cart", "Using the 'Open Cart Key' while focusing the cart's UI box will close the box.\n"+
 			"When using 'Always Display', this'll return to the list box.")]
 		[EditorIndent]
 		public bool keyClosesCart = false;
 
-		[EditorHelp("Show Portraits", "Display the portrait of a selected item, equipment, etc. (if available).", "")]
-		[EditorSeparator]
-		public bool showPortraits = false;
 		[EditorHelp("Enable Dragging", "Items can be dragged on the list box to remove them from the cart.", "")]
 		[EditorSeparator]
 		public bool enableDrag = false;
@@ -90,15 +64,54 @@
 		[EditorEndCondition]
 		public int clickCount = 2;
 		[EditorHelp("Enable Tooltip", "A tooltip HUD can be displayed when the mouse position is over a menu item.", "")]
+		[EditorEndFoldout]
 		public bool enableTooltip = false;
-
-		[EditorSeparator]
+	#endregion
+
+	#region Remove Settings
+
+		[EditorHelp("Remove 2nd Add", "Adding an item to the cart a 2nd time will remove it.\nIf disabled, "+
+			"items can be added as long as the available quantity (or allowed quantity) isn't exceeded, "+
+			"otherwise the item isn't added (but not removed).")]
+		[EditorFoldout("Remove Settings", "Define how items are removed from the cart.", "")]
+		public bool remove2ndAdd = false;
+
+		[EditorSeparator]
+		[EditorEndFoldout]
 		[EditorTitleLabel("Remove Quantity")]
 		public QuantityCall removeQuantity = new QuantityCall();
+	#endregion
+
+	#region Title and Content
+
+		[EditorHelp("Show Portraits", "Display the portrait of a selected item, equipment, etc. (if available).", "")]
+		[EditorSeparator]
+		public bool showPortraits = false;
+		/// <summary>
+		/// Only shown in the editor while showPortraits is on.
+		/// </summary>
+		[EditorHelp("Portrait Type", "Select the portrait type that will be displayed.", "")]
+		[EditorCondition("showPortraits", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		public AssetSelection<PortraitTypeAsset> portraitType;
 
 		[EditorHelp("Show Title", "Display a title in the name box of the used UI box.", "")]
 		[EditorSeparator]
 		public bool useTitle = false;
+		/// <summary>
+		/// Read only by GetTitle, and only while useTitle is on.
+		/// </summary>
+		[EditorHelp("Title Content", "The title content of the box.", "")]
+		[EditorFoldout("Title Content", "The title content of the box.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("Shop:\n<name> = name, <shortname> = short name, <description> = description, "+
+			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'")]
+		[EditorCondition("useTitle", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		[EditorLanguageExport("Title")]
+		public Content title;
 		/// <summary>
 		/// Its content is built in GetMessage with the cart's drag wrapper, which is how the cart's
 		/// combined costs reach the HUD.
@@ -114,6 +127,9 @@
 			"<quantity> = total quantity in cart\n"+
 			"<price> = total price of everything in cart")]
 		public ContentWithUIKeyHUD messageHUD = new ContentWithUIKeyHUD();
+	#endregion
+
+	#region Button Settings
 
 		[EditorFoldout("Content Layout", "Define the layout of the item buttons.", "")]
 		[EditorEndFoldout]
@@ -121,9 +137,22 @@
 		[EditorHelp("Use Combatant Layout", "Use a different content layout for buttons representing combatants.", "")]
 		[EditorFoldout("Combatant Content Layout", "Optionally use a different content layout for buttons representing combatants.", "")]
 		public bool useCombatantLayout = false;
+		/// <summary>
+		/// Opens the useCombatantLayout condition, which is closed by combatantChoice.
+		/// </summary>
 		[EditorHelp("Own Layout", "Override the default combatant choice layout (UI > Text Display Settings).", "")]
 		[EditorCondition("useCombatantLayout", true)]
 		public bool ownCombatantChoice = false;
+		/// <summary>
+		/// Closes its own condition, the useCombatantLayout condition and the foldout opened by
+		/// useCombatantLayout, so it has to directly follow ownCombatantChoice.
+		/// </summary>
+		[EditorEndFoldout]
+		[EditorSeparator]
+		[EditorCondition("ownCombatantChoice", true)]
+		[EditorEndCondition(2)]
+		[EditorAutoInit]
+		public CombatantChoiceLayout combatantChoice;
 
 		[EditorFoldout("Header Texts", "The header texts displayed above the choices.", "", initialState = false)]
 		[EditorEndFoldout]
@@ -132,6 +161,7 @@
 		/// <summary>
 		/// Defaults to one Confirm and one Cancel button; each button's afterItems setting places
 		/// it before or after the cart's items.
+		/// Closes the useShoppingCart condition opened by uiBox, so it has to stay the last setting.
 		/// </summary>
 		[EditorSeparator]
 		[EditorEndCondition]
@@ -144,6 +174,7 @@
 				new ShoppingCartButton(ShoppingCartButton.Type.Confirm),
 				new ShoppingCartButton(ShoppingCartButton.Type.Cancel)
 			};
+	#endregion
 
 		/// <summary>
 		/// Gets the title of the confirmation screen.
